Dragging or pinching the previewed attachment repositions the image for every single gesture update, and a drag does it twice, once per axis. A full-screen photo is expensive to move, so updates that arrive faster than the screen can draw are wasted work and can make the gesture stutter. The image should move at most about once per display frame, with both axes and the zoom changing together. Skipping intermediate positions, or trailing the finger by up to a frame, is fine, but every gesture must still end at exactly the position and zoom it reaches today.

The work that repeats on this page is in the Running branches of the two gesture handlers. The pan branch assigns FormImage.TranslationX and then FormImage.TranslationY for every update, and the pinch branch assigns FormImage.Scale for every update. Each assignment that changes a value raises a property change, and the platform renderer probably answers each one by updating the native view's transform. For a captured photo shown full-screen, that is the costly part; the arithmetic around it is negligible.

Two things are wasteful here. One drag update produces two separate transform changes, so there is even an intermediate state with the new X and the old Y. Also, nothing ties the number of changes to what the screen can show: if three updates land inside one frame, the first two positions are pushed to the native view and never seen.

The fix is to separate what the gesture wants from what the image currently has. The handlers only compute targets, held in targetX, targetY and the existing imageScale, and then ask for the transform to be applied. The application happens in one place, ApplyTransform, which sets all three properties between BatchBegin and BatchCommit on FormImage, so the renderer can treat them as one change. The commit sits in a finally block, because a batch left open would hold back later updates to the image.

For pacing I want the first update of a gesture applied at once, so the image does not feel late to start. RequestTransform therefore applies immediately when no timer is running and starts a 16 millisecond timer. While that timer runs, further updates merely mark the transform as pending. Each tick applies the latest targets if something is pending and keeps going, or stops if nothing is. An idle page thus has no timer ticking, and the last update of a gesture is always picked up by a following tick, without needing the gesture's completed status.

I consider simply posting the work with Device.BeginInvokeOnMainThread and a flag, but that only merges updates that arrive before the posted action runs. With an otherwise idle main thread that may be after every single update, which saves nothing. Batching alone would join the two axes but leave the rate untouched. Dropping updates that come too early is worse still: the pinch branch accumulates, adding (e.Scale-1)*startScale each time, so a skipped event would change the final zoom. Every pinch event must still go through the sum and the clamp at 1; only the write to the image may be skipped.

Take a drag that starts with the image at X 10 and delivers TotalX values of 5, 15 and 25 within one interval. Today the image is set to 15, then 25, then 35, with a TranslationY assignment beside each, so six assignments in three rounds. With the new flow the first update puts the image at 15 immediately, the next two only move targetX to 25 and then 35, and the tick applies 35. That is two batched rounds, and the resting position is the same 35.

For a pinch starting at scale 2 with three updates of 1.1, imageScale goes to 2.2, 2.4 and 2.6 both before and after, give or take floating-point rounding that is identical in both. Today each value is written to FormImage.Scale. With the timer, 2.2 is written straight away and 2.6 at the tick, while 2.4 is never drawn.

This makes the Started branches matter. They read FormImage.TranslationX, FormImage.TranslationY and FormImage.Scale, which can now lag behind by up to one interval. If a new pinch began while the image still showed 2.2 and the target was 2.6, reading the image would throw away the pending part. So both Started branches have to take their starting values from the targets, and the line that resets imageScale from the image goes away. The targets in turn need correct values before any gesture: a drag with imageScale still at its default of 0 would shrink the image to nothing. I seed all three from FormImage in the constructor, right after InitializeComponent, so whatever the markup sets is respected.

Lifetime and errors need a little care. The page is pushed modally and removed by its callers, so a tick may arrive after it is gone; that tick at most sets properties on a detached image, and the timer ends on the next idle tick. A timer callback also runs outside the try that surrounds the handler bodies, so OnFrameElapsed catches its own exceptions. Since ApplyTransform clears transformPending first, a failure cannot keep the timer alive. Gesture events and Device.StartTimer callbacks should both arrive on the main thread, so I add no locking.

A test on a device or with a fake platform timer should pin down that a burst of updates within one interval changes the image once immediately and once at the tick, that the final translation and scale equal those of the last update, that a drag on a fresh page leaves the scale alone, that a gesture begun while a transform is pending continues from the wanted values, and that the timer stops when updates do.

@@ -28,6 +28,11 @@
 
 			NavigationPage.SetHasNavigationBar(this, false);
 
+			// The gestures work on these wanted values, so they start out as the image's own.
+			targetX = FormImage.TranslationX;
+			targetY = FormImage.TranslationY;
+			imageScale = FormImage.Scale;
+
 			// The factory runs when the image loads; bytes win over the file name, and with
 			// neither it yields null.
 			FormImage.Source = ImageSource.FromStream(() =>
@@ -53,6 +58,67 @@
 		private double startX;
 		private double startY;
 		private double startScale;
+		private double targetX;
+		private double targetY;
+
+		// Roughly one frame on a 60 Hz display.
+		private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(16);
+		private bool transformPending;
+		private bool frameTimerRunning;
+
+		// Applies the first update at once; later ones wait for the next tick, which takes
+		// only the latest wanted values.
+		private void RequestTransform()
+		{
+			if (frameTimerRunning)
+			{
+				transformPending = true;
+				return;
+			}
+
+			ApplyTransform();
+			Device.StartTimer(FrameInterval, OnFrameElapsed);
+			frameTimerRunning = true;
+		}
+
+		// Returns false, which ends the timer, once an interval passes without an update.
+		private bool OnFrameElapsed()
+		{
+			if (!transformPending)
+			{
+				frameTimerRunning = false;
+				return false;
+			}
+
+			try
+			{
+				ApplyTransform();
+			}
+			catch (Exception)
+			{
+
+			}
+			return true;
+		}
+
+		private void ApplyTransform()
+		{
+			transformPending = false;
+
+			// Batched so that the renderer sees one change instead of one per property.
+			FormImage.BatchBegin();
+			try
+			{
+				FormImage.TranslationX = targetX;
+				FormImage.TranslationY = targetY;
+				FormImage.Scale = imageScale;
+			}
+			finally
+			{
+				FormImage.BatchCommit();
+			}
+		}
+
 		private void FormImage_OnPanUpdated(object sender, PanUpdatedEventArgs e)
 		{
 			try
@@ -63,15 +129,16 @@
 						{
 							// Offsets are saved at gesture start because TotalX and TotalY are
 							// cumulative from there, e.g. start 10 plus TotalX 25 gives 35.
-							startX = FormImage.TranslationX;
-							startY = FormImage.TranslationY;
+							startX = targetX;
+							startY = targetY;
 						}
 						break;
 
 					case GestureStatus.Running:
 						{
-							FormImage.TranslationX = startX + e.TotalX;
-							FormImage.TranslationY = startY + e.TotalY;
+							targetX = startX + e.TotalX;
+							targetY = startY + e.TotalY;
+							RequestTransform();
 						}
 						break;
 				}
@@ -90,9 +157,8 @@
 				{
 					case GestureStatus.Started:
 						{
-							startScale = FormImage.Scale;
-							
-							imageScale = FormImage.Scale;
+							// The image itself may lag behind the wanted scale by one interval.
+							startScale = imageScale;
 						}
 						break;
 
@@ -103,7 +169,7 @@
 							imageScale += (e.Scale-1)*startScale;
 							imageScale = Math.Max(1, imageScale);
 
-							FormImage.Scale = imageScale;
+							RequestTransform();
 						}
 						break;
 				}
